Choosing between laser and bullets for a minion's next turn is spelled out more than it needs to be, and the request for a fresh choice after a swing is repeated per attack kind. Simplify both so they cannot drift apart, keeping behaviour and odds unchanged.

The roll draws an integer with Random.Range(0, 2), stores it in a local called a, and then spends an if/else on assigning true or false to rage. The branches carry nothing beyond the comparison itself. At the end of a swing there is a related repetition: the bullet branch calls attack.btl_ins() and sets count随机攻击方式 to 0, while the laser branch hides attack.jg[0] and sets the same field to 0. That reset belongs to finishing a swing, not to either kind of attack, and a third kind added later could easily miss it. The minion would then probably keep its old rage value, since the roll itself sets the field to 1 and seems to wait for it to become 0 again.

I assign the comparison straight to rage and move the reset below the if/else, so each branch holds only what differs. I considered dropping the field and rolling directly where the swing ends, but that would move the moment of the random draw and would need a separate answer for the very first roll. The field is also an int used as a flag, yet turning it into a bool would touch more lines without removing any repetition.

The results stay the same. A draw of 0 gives rage true today and 0 == 0 gives true afterwards; a draw of 1 gives false both ways. There is still exactly one draw per roll, with the same bounds. For a finished swing with rage false, btl_ins() runs and then the field becomes 0; with rage true, jg[0] is deactivated and then the field becomes 0. The reset still comes after the attack call and before RotaMove and count记录随机数 are cleared, so even an exception from btl_ins() leaves the same fields untouched as now.

rage remains a public field with the same meaning, so anything reading it is unaffected. A test should pin down that both kinds of swing leave count随机攻击方式 at 0 on completion, and that draws of 0 and 1 map to laser and bullets respectively.

@@ -64,15 +64,8 @@
         {
             count随机攻击方式 = 1;
 
-            int a = Random.Range(0, 2);
-            if (a == 0)
-            {
-                rage = true;
-            }
-            else
-            {
-                rage = false;
-            }
+            // The integer Random.Range excludes 2, so laser and bullets are equally likely.
+            rage = Random.Range(0, 2) == 0;
         }
     }
 
@@ -145,15 +138,14 @@
                 if (!rage)
                 {
                     attack.btl_ins();
-                    count随机攻击方式 = 0;
                 }
                 else
                 {
                     attack.jg[0].SetActive(false);
-
-                    count随机攻击方式 = 0;
                 }
 
+                // Either kind of swing asks for a new rage roll once it is done.
+                count随机攻击方式 = 0;
 
                 // Clearing RotaMove makes the next swing wait 2 s.
                 RotaMove = 0;
